The databases and services this class loads at construction are hard-coded. A deployment that needs another database connection, or a service outside the built-in list, has no way to ask for it. There is also no public way to load a single database later. Callers can already do this for a single service.

I'd like callers to be able to pass extra database names and service names. These should be loaded during construction, after the built-in ones. Repeats and blank names should be ignored. Refreshing one database on demand should also be possible. The existing two-argument constructor must keep behaving exactly as it does now.

Right now the constructor stores the settings center and the store, then calls Init straight away. Init walks the two names in `databaselist` and asks `GetDbConfigInfo` for each one. When a model comes back, it writes `ConnectStr` and `DataSource` as a tuple under the returned `InitialCatalog`. It then reads two RabbitMQ properties. Last, it builds a local `nameList` of ten service names and calls `UpdateAppSettingInfo` for each. Both lists are fixed at compile time, so the set of entries a caller ends up with is decided entirely by this class.

That is a real gap for databases. The lookup-and-store logic lives inline in Init's loop, with no public entry point. A caller who needs a third connection has to repeat the `GetDbConfigInfo` call and the tuple-building rule themselves, and get the InitialCatalog keying right. Services are a little better off, because `UpdateAppSettingInfo` is public. The example program already calls it for "Logstash" after construction. Even so, the extra service is then loaded outside construction, and the two kinds of entry are handled unevenly.

I want two things. The first is a constructor that accepts extra database names and extra service names, merged after the built-in ones. The second is a public `UpdateDbConfigInfo(string)` that does for one database what `UpdateAppSettingInfo` does for one service. The existing two-argument constructor chains to the new one, passing null for both extras. Its signature stays the same, so the example program and the tests compile and behave as before.

I considered making `databaselist` and the service list settable properties instead. The trouble is that Init runs inside the constructor. Anything set after construction is too late for the initial load, and the caller would have to trigger a reload by hand. Passing the extras into the constructor keeps the "everything is loaded once the object exists" contract that the file's own comments describe. I also considered taking an `Action` callback for custom loading. That is far more open-ended than needed and bypasses the keying rules this class exists to enforce.

The service list moves out of Init into a `defaultServiceNames` array beside `databaselist`, with the same ten names in the same order. The constructor builds two instance lists, `databaseNames` and `serviceNames`, through a small private static `MergeNames` helper. The helper copies the defaults first, then appends each extra that is not blank and has not been seen. Names are compared with `StringComparer.OrdinalIgnoreCase`, and each extra is trimmed. With null extras the helper returns a plain copy of the defaults. So the old constructor walks exactly the two databases and ten services it walks today, in the same order, with the same calls against the settings center.

Case-insensitive comparison suits the services because `UpdateAppSettingInfo` lowercases its key for the switch. "logstash" and "Logstash" reach the same branch, and looking both up would only write the same entry twice. For the default branch, `GetApplicationInfo` probably matches names the way the settings center stores them. Deduplicating a differently cased repeat of a built-in name should therefore cost nothing real. For databases the same comparison avoids a duplicate fetch of "solderacommonmanage" alongside "SolderaCommonManage". Blank names are skipped because `UpdateAppSettingInfo` calls `ToLower` on its argument and would throw on null. Whitespace-only names can only miss in the settings center anyway.

`UpdateDbConfigInfo` takes over the body of Init's database loop. It fetches the model, returns false if it is null, and otherwise writes the same tuple under `InitialCatalog` and returns true. I keep the existing comment about the tuple overload next to the write. Unlike `UpdateAppSettingInfo`, which always returns true, this method reports whether anything was stored. It is new, so nothing depends on it behaving otherwise, and a caller refreshing one database can tell a miss from a hit. Init's loop becomes a call per name in `databaseNames` with the result ignored, which matches what the old loop did on a null model.

I also expose `DatabaseNames` and `ServiceNames` as read-only lists. A caller or a test can then see which names were actually walked after merging, without reaching into private state. They are typed as `IReadOnlyList<string>` over the internal lists, so nothing outside can append names after construction and expect them to be loaded.

The RabbitMQ step in the middle of Init does not change, and neither does its position between databases and services. The header comment, though, describes a "fixed pair of names" and a "fixed list" of services. It also says DataCollection is left out of "the service list". With extras those statements are no longer strictly true, so I reword them to say built-in lists plus whatever the caller adds.

Exceptions stay as they are. An extra service whose application info lacks a "port" property throws `KeyNotFoundException` from the indexer in the default branch, exactly as a built-in one does today. That aborts construction. The test that builds applications without a port and expects `KeyNotFoundException` from the two-argument constructor is unaffected, because the built-in list and its order are unchanged. Likewise, an exception from `GetDbConfigInfo` for an extra database propagates out of the constructor.

As an example, take extra services "DataCollection", "logstash" and " ", and an extra database "Soldera_JudgeDocSystem". Under the present lines none of these can be passed at all. DataCollection is loaded only if the caller later calls `UpdateAppSettingInfo` by hand. Under the new lines, `serviceNames` becomes the ten built-ins followed by "DataCollection". "logstash" is dropped as a case-insensitive repeat of "Logstash", and " " is dropped as blank. `databaseNames` stays at the two built-ins, because the extra repeats one of them. Construction then makes one more `GetApplicationInfo` call, for DataCollection, after ArtificialIntelligence. If DataCollection is found, its `http://ip:port` base host is stored under its Code. A second case: an extra database "ReportArchive" whose model comes back with InitialCatalog "ReportArchive_Prod" is stored under "ReportArchive_Prod", not under the name passed in. That matches the rule the `databaselist` comment documents.

Tests should pin down several things. The two-argument constructor must produce the same store contents and the same settings-center calls as before. Extras must be looked up after the built-ins, in the order given. Case-insensitive repeats and blank names must be ignored. `ServiceNames` and `DatabaseNames` must reflect the merged lists. `UpdateDbConfigInfo` must return false and write nothing when `GetDbConfigInfo` returns null, and return true after writing the tuple under `InitialCatalog` otherwise. Finally, an extra service without a "port" property must still make construction throw `KeyNotFoundException`.

@@ -1,11 +1,12 @@
 /*
  * Pushes settings-center values into an IConfigRetrieval store as soon as it is constructed. Init
- * first fetches database configs for a fixed pair of names, then two RabbitMQ properties, then one
- * entry per service in a fixed list. The per-service step, UpdateAppSettingInfo, repeats
+ * first fetches database configs for a built-in pair of names plus any extra names the caller
+ * passes, then two RabbitMQ properties, then one entry per service in a built-in list plus any
+ * extra services the caller passes. The per-service step, UpdateAppSettingInfo, repeats
  * ConfigManagerHandle's rules but writes through the injected store. Compared with
  * ConfigManagerHandle.Init, it adds the database connections and stores CommonPlatform as a
  * connection string. It also skips CaseInfoMQ and BatchCommunicate and leaves DataCollection out
- * of the service list.
+ * of the built-in service list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,14 +28,62 @@
         /// InitialCatalog that comes back, not under the name in this array.
         /// </summary>
         private readonly string[] databaselist = new[] { "Soldera_JudgeDocSystem","SolderaCommonManage" };
+        private static readonly string[] defaultServiceNames = new[] { "WordParseAPI", "Logstash", "SystemAPI", "Soldera.ElementCenterInfoquery", "Soldera.ElementCenterFileStore", "RuleParseServer", "FileManager", "OcrPdf", "LawDataBase", "ArtificialIntelligence" };
+        private readonly List<string> databaseNames;
+        private readonly List<string> serviceNames;
+
+        /// <summary>
+        /// Database names walked by Init: the built-in ones first, then the caller's extras.
+        /// </summary>
+        public IReadOnlyList<string> DatabaseNames => databaseNames;
+
+        /// <summary>
+        /// Service names walked by Init: the built-in ones first, then the caller's extras.
+        /// </summary>
+        public IReadOnlyList<string> ServiceNames => serviceNames;
+
         public ConfigRetrieval(IConfigRetrieval configManagerHandle , ISettingCenter _settingCenter)
+            : this(configManagerHandle, _settingCenter, null, null)
         {
-           
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also looks up the given database names and
+        /// services after the built-in ones. Blank names and names already present (compared
+        /// case-insensitively) are skipped.
+        /// </summary>
+        public ConfigRetrieval(IConfigRetrieval configManagerHandle, ISettingCenter _settingCenter, IEnumerable<string> extraDatabases, IEnumerable<string> extraServices)
+        {
             settingCenter = _settingCenter;
             this.ConfigManagerHandle = configManagerHandle;
+            databaseNames = MergeNames(databaselist, extraDatabases);
+            serviceNames = MergeNames(defaultServiceNames, extraServices);
             // Init runs inside the constructor, so the store and the settings center must be
             // non-null, and any lookup exception aborts construction.
             Init();
+        }
+
+        private static List<string> MergeNames(IEnumerable<string> defaults, IEnumerable<string> extras)
+        {
+            List<string> merged = new List<string>(defaults);
+            if (extras is null)
+            {
+                return merged;
+            }
+            HashSet<string> seen = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in extras)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    merged.Add(trimmed);
+                }
+            }
+            return merged;
         }
 
 
@@ -87,18 +136,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up one database with GetDbConfigInfo and stores its connection under the
+        /// InitialCatalog that comes back. Returns false when the settings center has no such
+        /// database, in which case nothing is written.
+        /// </summary>
+        public bool UpdateDbConfigInfo(string dbName)
+        {
+            DbInfoModel dbInfoModel = settingCenter.GetDbConfigInfo(dbName);
+            if (dbInfoModel is null)
+            {
+                return false;
+            }
+            // The tuple overload is used, so DataSource survives as Item2 next to the
+            // connection string in Item1.
+            this.ConfigManagerHandle.SetConnectionString(dbInfoModel.InitialCatalog, new Tuple<string, string>(dbInfoModel.ConnectStr, dbInfoModel.DataSource));
+            return true;
+        }
+
         private void Init()
         {
-            foreach (var item in databaselist)
+            foreach (var item in databaseNames)
             {
-                DbInfoModel dbInfoModel = settingCenter.GetDbConfigInfo(item);
-                if (dbInfoModel != null)
-                {
-                    // The tuple overload is used, so DataSource survives as Item2 next to the
-                    // connection string in Item1.
-                    this.ConfigManagerHandle.SetConnectionString(dbInfoModel.InitialCatalog, new Tuple<string, string>(dbInfoModel.ConnectStr, dbInfoModel.DataSource));
-                }
-
+                UpdateDbConfigInfo(item);
             }
 
             ApplicationInfoModel rabbitmqApplication = settingCenter.GetApplicationInfo("RabbitMQ", "");
@@ -117,9 +177,7 @@
                     this.ConfigManagerHandle.SetConnectionString(CommonPlatformRabbitMQ.Key, CommonPlatformRabbitMQ.Value);
                 }
             }
-            List<string> nameList = new List<string>() { "WordParseAPI", "Logstash", "SystemAPI", "Soldera.ElementCenterInfoquery", "Soldera.ElementCenterFileStore", "RuleParseServer", "FileManager", "OcrPdf", "LawDataBase", "ArtificialIntelligence" };
-
-            foreach (var name in nameList)
+            foreach (var name in serviceNames)
             {
                 // The return values are ignored. An exception for any name stops the loop and the
                 // constructor.
